The preview's UTM and Gauss-Kruger transform is only accurate near the central meridian. The forward and inverse transverse Mercator formulas are truncated power series in the longitude offset, and they are cut off at different points. As a result, positions drift once data or a viewport corner lies a few degrees outside its zone. Also, unprojecting a viewport corner and projecting it back does not return the same place.

The transform should stay accurate well away from the central meridian, and each direction should undo the other closely. Zone-prefixed or wide-area data should then line up with the basemap in the preview.

ProjectedToWebMercatorProjection does its grid-to-degree work in two private methods. TryForwardTransverseMercator builds the meridian arc from a truncated series in e2. It then adds easting and northing terms in powers of A, which is cos φ times the longitude offset, up to A⁶. TryInverseTransverseMercator goes the other way. It forms a rectifying latitude mu from the northing, corrects it with a series in n, and then expands latitude and longitude in powers of d, the scaled easting offset, up to d⁶. The longitude term is divided by cos(mu). The comment on the forward method admits the limitation: it is accurate near the central meridian and less so far from it.

This causes two separate problems. First, a polynomial in A or d is only an expansion around the central meridian. Once the offset is several degrees, the dropped terms grow quickly, and the two methods drop different terms. Second, TryProject uses the inverse, while TryUnproject uses Web Mercator to degrees followed by the forward method. A point taken through TryUnproject and then TryProject therefore does not come back to where it started, except near the zone centre. The preview projects data points with TryProject and turns viewport corners back with TryUnproject. A three-degree Gauss-Kruger zone seen at a wide zoom, or UTM data spilling into the next zone, is exactly where the two directions drift apart.

Here is a worked example. Take a Gauss-Kruger projection with central meridian 117 and false easting 500000, and feed TryProject a point 6,000,000 m east of the false easting on y = 0. The present inverse gives mu = 0 and d ≈ 0.9407. The longitude series is d − (1 + c1)d³/6 + (5 − 2c1 − 3c1² + 8ep2)d⁵/120 with t1 = 0, which evaluates to about 0.832 rad, so roughly 47.7° east of the meridian. The Krüger series described below gives η ≈ 0.9423 and η′ ≈ 0.9396. Then atan2(sinh η′, cos ξ′) is about 47.3°. By my hand evaluation the two answers differ by over a third of a degree, tens of kilometres on the map. On y = 0 both give latitude 0. For the easy case of x equal to the false easting and y = 0, both give exactly longitude 117 and latitude 0, and the new series must keep that.

Adding more terms to the present expansions would not fix this properly. Each extra term buys only a little more range, the two directions would still be truncated independently, and the division by cos(mu) near the poles would remain. I will replace both directions with the Krüger series in the third flattening n = f / (2 − f), taken to third order. That series converges over a far wider band than an expansion in the longitude offset. The forward and inverse directions share one rectifying radius and coefficient sets built from the same n, so each one undoes the other to within the truncation of n³ terms, which is tiny for any terrestrial flattening.

The ellipsoid stays as it is: a fixed semi-major axis of 6,378,137 and the flattening FlatteningFor picks from the name. I only change what the constructor derives from it. The constructor computes n, the first eccentricity e = √(f(2 − f)), and the rectifying radius A = a/(1 + n)·(1 + n²/4 + n⁴/64). It also computes three coefficient arrays: α for forward, β for inverse, and δ for turning conformal latitude back into geodetic latitude. All of this is read-only after construction, so one instance can still serve every point of a layer. The _f field is then no longer read anywhere, so I drop it rather than leave a field that is written but never used. The comment about the fixed semi-major axis in the constructor stays true.

In the forward direction, latitude and longitude are still clamped first, and the longitude offset is still wrapped into ±π with NormalizeLongitudeRadians. That keeps the existing antimeridian behaviour. The tangent of the conformal latitude is sinh(atanh(sin φ) − e·atanh(e·sin φ)). Because the clamp keeps φ at or below 85.05°, both atanh arguments stay below 1. Then ξ′ = atan2(τ′, cos Δλ) and η′ = asinh(sin Δλ / √(τ′² + cos² Δλ)). I use atan2 rather than a plain atan of the quotient. That way a point more than 90° from the central meridian keeps its own side instead of being folded back across the zone, which matters for far viewport corners. The α sums are added to ξ′ and η′, and the results are scaled by the scale factor times A and shifted by the false easting and false northing. On the central meridian, η′ and its correction are both 0, so x equals the false easting, as the old comment promised.

The inverse direction scales easting and northing by the same radius to get ξ and η, and subtracts the β sums to get ξ′ and η′. The conformal latitude is then χ = asin(sin ξ′ / cosh η′). Since cosh is at least 1, the argument never leaves ±1, and there is no longer any division by cos(mu). That is why the old guard against cos(mu) near zero goes away. Longitude is the central meridian plus atan2(sinh η′, cos ξ′), and latitude is χ plus the δ sum.

I deliberately leave the longitude offset unwrapped in the inverse direction, as today. TryProject goes on clamping to ±180. Wrapping would move a point just past 180 onto the opposite edge of the Web Mercator map and break up a layer that straddles the edge.

Both series need the same pair of sums: Σ c_j sin(2jξ) cosh(2jη) and Σ c_j cos(2jξ) sinh(2jη). I put them in one small static helper that takes the coefficient array. That keeps forward and inverse visibly symmetric, and a fourth term could later be added to the arrays alone.

Some edge cases change. In the inverse, η is the only input that grows without bound. An easting wildly off from the false easting, around a hundred earth radii, makes sinh(6η) overflow and produces an infinite or NaN correction. I check ξ′ and η′ for finiteness and return false there. Without that check, the non-finite ξ′ would still make the latitude NaN, so the final finiteness test would return false anyway. In the present code the same inputs give huge but finite polynomial values that are clamped to the map edge. For any realistic input, including a wrong zone prefix that puts η near 6, the new inverse still returns bounded degrees. In the forward direction, the only singular spot is a point exactly 90° from the meridian on the equator. Even there, cos(π/2) is not exactly zero in floating point, so the result stays finite.

Nothing outside this class changes. The name parsing, the choice between UTM and Gauss-Kruger, the false easting inference, the axis-swap wrapper, the status texts and CanProject all stay as they are. Callers get the same success results for the same inputs, apart from absurd eastings and footpoints at the pole, only with more accurate coordinates. A call such as TryProject(500000, northing) on a UTM or Gauss-Kruger projection still returns true.

Tests should pin down several things. A point on the central meridian at the false easting with northing 0 must project to longitude equal to the central meridian and latitude 0 exactly. TryUnproject followed by TryProject must return the starting Web Mercator point to well under a metre at offsets of 1°, 10° and 30° from the central meridian, and that check should also run through the axis-swap wrapper. A southern UTM zone must invert a northing just below 10,000,000 to a small negative latitude. Finally, an absurd easting must make TryProject return false rather than a bogus finite point.

@@ -503,9 +503,11 @@
 
     /// <summary>
     /// Converts grid coordinates of a transverse Mercator system such as UTM or Gauss-Kruger to Web
-    /// Mercator through longitude and latitude, and converts back the same way. The transform
-    /// series run on an ellipsoid built from the fixed semi-major axis and a flattening chosen from
-    /// the name.
+    /// Mercator through longitude and latitude, and converts back the same way. Both directions use
+    /// the Krüger series in the third flattening n, taken to third order, on an ellipsoid built from
+    /// the fixed semi-major axis and a flattening chosen from the name. Unlike a series in the
+    /// longitude offset, it stays accurate well away from the central meridian, and the forward and
+    /// inverse transforms share one rectifying radius so that each closely undoes the other.
     /// </summary>
     private sealed class ProjectedToWebMercatorProjection : ISpatialProjection
     {
@@ -522,7 +524,36 @@
             // The semi-major axis is always 6,378,137 metres. Only the flattening differs between
             // the two ellipsoids FlatteningFor can choose.
             _a = 6378137.0;
-            _f = flattening;
+
+            // Everything the Krüger series needs is derived once here. n is the third flattening
+            // f / (2 − f) and e is the first eccentricity √(f(2 − f)).
+            var n = flattening / (2.0 - flattening);
+            var n2 = n * n;
+            var n3 = n2 * n;
+            _e = Math.Sqrt(flattening * (2.0 - flattening));
+            // A is the radius of the rectifying sphere: the meridian arc from the equator to a pole
+            // is A × π/2. Grid metres divided by the scale factor and A become angles in radians.
+            _rectifyingRadius = _a / (1.0 + n) * (1.0 + n2 / 4.0 + n2 * n2 / 64.0);
+            // α carries spherical transverse Mercator angles onto the ellipsoid, β takes them back
+            // off, and δ turns conformal latitude into geodetic latitude.
+            _alpha = new[]
+            {
+                n / 2.0 - 2.0 * n2 / 3.0 + 5.0 * n3 / 16.0,
+                13.0 * n2 / 48.0 - 3.0 * n3 / 5.0,
+                61.0 * n3 / 240.0,
+            };
+            _beta = new[]
+            {
+                n / 2.0 - 2.0 * n2 / 3.0 + 37.0 * n3 / 96.0,
+                n2 / 48.0 + n3 / 15.0,
+                17.0 * n3 / 480.0,
+            };
+            _delta = new[]
+            {
+                2.0 * n - 2.0 * n2 / 3.0 - 2.0 * n3,
+                7.0 * n2 / 3.0 - 8.0 * n3 / 5.0,
+                56.0 * n3 / 15.0,
+            };
         }
 
         private readonly double _centralMeridianDeg;
@@ -530,7 +561,11 @@
         private readonly double _falseNorthing;
         private readonly double _scaleFactor;
         private readonly double _a;
-        private readonly double _f;
+        private readonly double _e;
+        private readonly double _rectifyingRadius;
+        private readonly double[] _alpha;
+        private readonly double[] _beta;
+        private readonly double[] _delta;
 
         public static ProjectedToWebMercatorProjection CreateUtm(string sourceName, int zone, bool south)
         {
@@ -622,9 +657,10 @@
         }
 
         /// <summary>
-        /// Forward transverse Mercator series in powers of A, the longitude offset from the central
-        /// meridian scaled by cos φ. It is accurate near the central meridian and less so far from
-        /// it.
+        /// Forward transverse Mercator by the Krüger series. Latitude becomes conformal latitude,
+        /// the longitude offset and that latitude give the spherical transverse Mercator angles ξ′
+        /// and η′, and the α series carries them onto the ellipsoid before scaling by the
+        /// rectifying radius.
         /// </summary>
         private bool TryForwardTransverseMercator(double lonDeg, double latDeg, out double x, out double y)
         {
@@ -638,39 +674,27 @@
             var lat = latDeg * Math.PI / 180.0;
             var lon = lonDeg * Math.PI / 180.0;
             var centralMeridian = _centralMeridianDeg * Math.PI / 180.0;
-            // e2 is the first eccentricity squared, taken from the flattening as 2f − f². ep2 is
-            // the second eccentricity squared.
-            var e2 = (2.0 * _f - _f * _f);
-            var ep2 = e2 / (1.0 - e2);
-
-            var sinLat = Math.Sin(lat);
-            var cosLat = Math.Cos(lat);
-            var tanLat = Math.Tan(lat);
-            var n = _a / Math.Sqrt(1.0 - e2 * sinLat * sinLat);
-            var t = tanLat * tanLat;
-            var c = ep2 * cosLat * cosLat;
             // The longitude offset is wrapped into ±π first, so a point just across the
             // antimeridian from the central meridian is not taken as almost a full turn away.
-            var aLon = cosLat * NormalizeLongitudeRadians(lon - centralMeridian);
-
-            // Meridian arc length from the equator to latitude φ, from the truncated series in e2.
-            var m = _a * ((1.0 - e2 / 4.0 - 3.0 * e2 * e2 / 64.0 - 5.0 * e2 * e2 * e2 / 256.0) * lat
-                - (3.0 * e2 / 8.0 + 3.0 * e2 * e2 / 32.0 + 45.0 * e2 * e2 * e2 / 1024.0) * Math.Sin(2.0 * lat)
-                + (15.0 * e2 * e2 / 256.0 + 45.0 * e2 * e2 * e2 / 1024.0) * Math.Sin(4.0 * lat)
-                - (35.0 * e2 * e2 * e2 / 3072.0) * Math.Sin(6.0 * lat));
-
-            var a2 = aLon * aLon;
-            var a3 = a2 * aLon;
-            var a4 = a2 * a2;
-            var a5 = a4 * aLon;
-            var a6 = a4 * a2;
-
-            // Easting is the false easting plus the scaled series. On the central meridian A is 0,
-            // so x equals the false easting, for example 500000.
-            x = _falseEasting + _scaleFactor * n * (aLon + ((1.0 - t + c) * a3 / 6.0) + ((5.0 - 18.0 * t + t * t + 72.0 * c - 58.0 * ep2) * a5 / 120.0));
-            // Northing adds the meridian arc to correction terms in even powers of A. The false
-            // northing is 10,000,000 only for southern UTM.
-            y = _falseNorthing + _scaleFactor * (m + n * tanLat * (a2 / 2.0 + ((5.0 - t + 9.0 * c + 4.0 * c * c) * a4 / 24.0) + ((61.0 - 58.0 * t + t * t + 600.0 * c - 330.0 * ep2) * a6 / 720.0)));
+            var deltaLon = NormalizeLongitudeRadians(lon - centralMeridian);
+
+            // Tangent of the conformal latitude: the geodetic latitude with the ellipsoid's
+            // eccentricity taken out. The latitude clamp keeps both atanh arguments below 1.
+            var sinLat = Math.Sin(lat);
+            var conformalTan = Math.Sinh(Math.Atanh(sinLat) - _e * Math.Atanh(_e * sinLat));
+
+            // Spherical transverse Mercator of the conformal latitude. Atan2 keeps a point more
+            // than 90° from the central meridian on its own side instead of folding it back.
+            var cosDeltaLon = Math.Cos(deltaLon);
+            var xiPrime = Math.Atan2(conformalTan, cosDeltaLon);
+            var etaPrime = Math.Asinh(Math.Sin(deltaLon) / Math.Sqrt(conformalTan * conformalTan + cosDeltaLon * cosDeltaLon));
+
+            SumKruegerSeries(_alpha, xiPrime, etaPrime, out var xiCorrection, out var etaCorrection);
+
+            // On the central meridian η′ and its correction are 0, so x equals the false easting,
+            // for example 500000. The false northing is 10,000,000 only for southern UTM.
+            x = _falseEasting + _scaleFactor * _rectifyingRadius * (etaPrime + etaCorrection);
+            y = _falseNorthing + _scaleFactor * _rectifyingRadius * (xiPrime + xiCorrection);
             return double.IsFinite(x) && double.IsFinite(y);
         }
 
@@ -688,9 +712,9 @@
         }
 
         /// <summary>
-        /// Inverse transverse Mercator. It first finds the footpoint latitude mu from the scaled
-        /// northing, then corrects latitude and longitude with series in d, the scaled easting
-        /// offset.
+        /// Inverse transverse Mercator by the Krüger series. Easting and northing are scaled by
+        /// the rectifying radius, the β series removes the ellipsoidal part to give ξ′ and η′, and
+        /// the δ series turns the resulting conformal latitude back into geodetic latitude.
         /// </summary>
         private bool TryInverseTransverseMercator(double x, double y, out double lonDeg, out double latDeg)
         {
@@ -698,41 +722,31 @@
             if (!double.IsFinite(x) || !double.IsFinite(y))
                 return false;
 
-            var e2 = (2.0 * _f - _f * _f);
-            var eccSquared = e2 / (1.0 - e2);
-            var n = (1.0 - Math.Sqrt(1.0 - e2)) / (1.0 + Math.Sqrt(1.0 - e2));
-            // The false northing and scale factor are removed first. Dividing by the arc-length
-            // coefficient turns metres into a rectifying latitude in radians.
-            var m = (y - _falseNorthing) / _scaleFactor / (_a * (1.0 - e2 / 4.0 - 3.0 * e2 * e2 / 64.0 - 5.0 * e2 * e2 * e2 / 256.0));
-            var mu = m + (3.0 * n / 2.0 - 27.0 * Math.Pow(n, 3.0) / 32.0) * Math.Sin(2.0 * m)
-                + (21.0 * n * n / 16.0 - 55.0 * Math.Pow(n, 4.0) / 32.0) * Math.Sin(4.0 * m)
-                + (151.0 * Math.Pow(n, 3.0) / 96.0) * Math.Sin(6.0 * m)
-                + (1097.0 * Math.Pow(n, 4.0) / 512.0) * Math.Sin(8.0 * m);
-
-            var sinMu = Math.Sin(mu);
-            var cosMu = Math.Cos(mu);
-            // At a footpoint latitude near ±90°, cos(mu) is almost zero and the longitude term
-            // below divides by it, so those points are rejected instead of giving huge values.
-            if (Math.Abs(cosMu) < 1e-12)
-                return false;
-
-            var n1 = _a / Math.Sqrt(1.0 - e2 * sinMu * sinMu);
-            var m1 = _a * (1.0 - e2) / Math.Pow(1.0 - e2 * sinMu * sinMu, 1.5);
-            var t1 = Math.Tan(mu) * Math.Tan(mu);
-            var c1 = eccSquared * cosMu * cosMu;
-            // A point on the central meridian gives d = 0, so its longitude is exactly the central
-            // meridian.
-            var d = (x - _falseEasting) / (n1 * _scaleFactor);
-
-            var lat = mu - ((n1 * Math.Tan(mu) / m1) * ((d * d / 2.0)
-                - ((5.0 + 3.0 * t1 + 10.0 * c1 - 4.0 * c1 * c1 - 9.0 * eccSquared) * Math.Pow(d, 4.0) / 24.0)
-                + ((61.0 + 90.0 * t1 + 298.0 * c1 + 45.0 * t1 * t1 - 252.0 * eccSquared - 3.0 * c1 * c1) * Math.Pow(d, 6.0) / 720.0)));
-
-            // The longitude series is divided by cos(mu) and added to the central meridian. It is
-            // not wrapped, so the result can pass ±180 and is clamped later by TryProject.
-            var lon = _centralMeridianDeg * Math.PI / 180.0 + ((d
-                - ((1.0 + 2.0 * t1 + c1) * Math.Pow(d, 3.0) / 6.0)
-                + ((5.0 - 2.0 * c1 + 28.0 * t1 - 3.0 * c1 * c1 + 8.0 * eccSquared + 24.0 * t1 * t1) * Math.Pow(d, 5.0) / 120.0)) / cosMu);
+            // The false easting, false northing and scale factor are removed first. Dividing by the
+            // rectifying radius turns metres into the angles ξ and η in radians.
+            var scaledRadius = _scaleFactor * _rectifyingRadius;
+            var xi = (y - _falseNorthing) / scaledRadius;
+            var eta = (x - _falseEasting) / scaledRadius;
+
+            SumKruegerSeries(_beta, xi, eta, out var xiCorrection, out var etaCorrection);
+            var xiPrime = xi - xiCorrection;
+            var etaPrime = eta - etaCorrection;
+            // An easting absurdly far from the false easting overflows the hyperbolic terms. Such a
+            // point is rejected instead of giving a meaningless position.
+            if (!double.IsFinite(xiPrime) || !double.IsFinite(etaPrime))
+                return false;
+
+            // Conformal latitude. Cosh(η′) is at least 1, so the sine stays within ±1 and nothing is
+            // divided by a value that vanishes near the poles.
+            var chi = Math.Asin(Math.Sin(xiPrime) / Math.Cosh(etaPrime));
+            var lat = chi;
+            for (var j = 1; j <= _delta.Length; j++)
+                lat += _delta[j - 1] * Math.Sin(2.0 * j * chi);
+
+            // A point on the central meridian gives η′ = 0, so short of the pole its longitude is
+            // exactly the central meridian. The offset is not wrapped, so the result can pass ±180
+            // and is clamped later by TryProject.
+            var lon = _centralMeridianDeg * Math.PI / 180.0 + Math.Atan2(Math.Sinh(etaPrime), Math.Cos(xiPrime));
 
             lonDeg = lon * 180.0 / Math.PI;
             latDeg = lat * 180.0 / Math.PI;
@@ -751,6 +765,23 @@
             return 1.0 / 298.257223563;
         }
 
+        /// <summary>
+        /// Evaluates the two sums shared by every Krüger series, Σ c_j sin(2jξ) cosh(2jη) and
+        /// Σ c_j cos(2jξ) sinh(2jη), for j from 1 to the number of coefficients. With η = 0 the
+        /// second sum is 0, which keeps the central meridian fixed in both directions.
+        /// </summary>
+        private static void SumKruegerSeries(double[] coefficients, double xi, double eta, out double sinCoshSum, out double cosSinhSum)
+        {
+            sinCoshSum = 0.0;
+            cosSinhSum = 0.0;
+            for (var j = 1; j <= coefficients.Length; j++)
+            {
+                var twoJ = 2.0 * j;
+                sinCoshSum += coefficients[j - 1] * Math.Sin(twoJ * xi) * Math.Cosh(twoJ * eta);
+                cosSinhSum += coefficients[j - 1] * Math.Cos(twoJ * xi) * Math.Sinh(twoJ * eta);
+            }
+        }
+
         private static double Clamp(double value, double min, double max)
             => Math.Max(min, Math.Min(max, value));
     }
